The example host only takes commands typed or piped on standard input, so a scene that is set up often, like a few players, a box, a room mode and some frames, has to be retyped or fed as a whole file. Nothing can be pulled in from a file in the middle of a session. Input also cannot carry remarks: a line starting with "#" is treated as a bad command and prints the usage text.

The host should be able to run a file of commands in place, in order, and report each reply. Comment lines should be skipped, both in such files and in typed input.

Today `Main` reads standard input line by line. It stops at a line that trims to "quit" and sends every other non-blank line to `Execute`. `Execute` splits the line into words and switches on the command name plus its argument count. Anything it does not know falls through to `Usage`. So "script demo.txt" today gives "script/1", which matches no case and returns the usage text. A line like "# set up two players" is a single unknown command and also prints the usage text. The only way to replay a setup is to pipe an entire file into the process, and then it cannot be combined with interactive work.

I want a command that takes one word, a file path, and runs the file's lines through `Execute` as if they had been typed. It should follow the same rules as `Main`: skip blank lines, skip lines that start with "#" after trimming, and stop at a "quit" line. To keep those rules in one place, I am adding a small static check that says whether a line is a command. `Main` will use it in place of its bare blank test, so typed comments are skipped there too. "quit" inside a script only ends that script and not the host. Ending the whole session from inside a file would surprise anyone who loads a setup and then wants to keep typing.

I considered handling the file in `Main`, for example by swapping the input reader. But `Execute` is the single entry point that returns text, and tests drive `GameHost` directly. Putting the command in the `Execute` switch, next to the others, keeps it usable from anywhere `Execute` is called and keeps the "name/argument count" scheme intact. The replies are joined one per line, followed by a closing line with the command count, so an empty or all-comment script still answers with something. With only comments and no closing line, `Main` would print an empty line.

Reading the file can fail. A missing file raises `FileNotFoundException`, which is an `IOException`, and a forbidden one raises `UnauthorizedAccessException`. The filter on `Execute`'s catch handles neither, so either would end the process. I catch both inside the script method and return "script PATH: cannot read", which says more than the usage text would. A malformed path raises `ArgumentException`, which the existing filter already turns into `Usage`. That matches how other bad arguments are treated.

A script can name itself, directly or through another file, and that would recurse until the stack overflows. I keep a depth counter on the host with a limit of 8. The counter goes up before the lines run and comes down in a `finally`, so a failing inner command cannot leave it raised. At the limit the command answers "script PATH: nested too deep" and does not read the file. A self-loading script therefore runs eight levels and then stops with that message in its output.

Here is one example. demo.txt holds "join 0 0 0", "# one player", then "show". Today "script demo.txt" returns the usage string. With the new code it returns "player 1 joined", then the lines `Show` produces, then "script demo.txt: 2 command(s)". A second example: typing "# note" at the prompt prints the usage text today and will print nothing afterwards.

Paths are split like any other word, so a path with spaces gives more than one argument and falls to `Usage`. Relative paths resolve against the current directory, the same directory `Main` uses to find the BepInEx root. The usage text gains "script FILE" so the new command is discoverable.

A test should cover several things: a script file's commands take effect, with a joined player appearing in `Players`; comment and blank lines are skipped and do not count; a "quit" line stops the script without affecting later commands; a missing file answers "cannot read" without throwing; and a self-referencing script ends with the "nested too deep" reply and leaves the depth counter back at zero, so another script can run afterwards.

@@ -25,7 +25,11 @@
         /// </summary>
         const string Usage = "usage: join X Y Z | move N X Y Z | look X Y Z | hurt N injury|hunger|poison AMOUNT | stamina N VALUE"
             + " | airport on|off | key NAME | hold NAME | release NAME | room off|host|client | deliver | segment N"
-            + " | box X Y Z SX SY SZ | run N | show | quit";
+            + " | box X Y Z SX SY SZ | run N | script FILE | show | quit";
+
+        /// <summary>How deep scripts may call scripts, so that one that loads itself still ends.</summary>
+        const int MaxScriptDepth = 8;
+        int scriptDepth;
 
         public readonly List<Character> Players = new List<Character>();
         public Camera Camera { get; private set; }
@@ -91,7 +95,7 @@
             // Stops at the end of input or at a line that is "quit" after trimming.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                if (line.Trim().Length > 0) Console.WriteLine(host.Execute(line));
+                if (IsCommand(line)) Console.WriteLine(host.Execute(line));
             }
         }
 
@@ -167,6 +171,10 @@
                     case "run/1":
                         Run(int.Parse(w[1], CultureInfo.InvariantCulture));
                         return "ran " + w[1] + " frame(s)";
+                    case "script/1":
+                        // Runs the file's commands in order, as if typed, and gives their replies
+                        // one a line.
+                        return Script(w[1]);
                     case "show/0":
                         return Show();
                 }
@@ -197,6 +205,46 @@
             // whole screen fits on one line.
             sb.Append("screen: " + string.Join(" | ", Engine.ScreenText.Where(t => t.Length > 0).Select(t => t.Replace("\n", " / "))));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A line is a command when it is not blank and does not start with "#" after trimming, so
+        /// typed input and scripts can carry comments.
+        /// </summary>
+        static bool IsCommand(string line) => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#");
+
+        /// <summary>
+        /// Runs the commands of a file one a line, as Main does with standard input. A "quit" line
+        /// ends the script but not the host. The replies come one a line, then a count.
+        /// </summary>
+        string Script(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth) return "script " + path + ": nested too deep";
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "script " + path + ": cannot read";
+            }
+            var replies = new List<string>();
+            scriptDepth++;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Trim() == "quit") break;
+                    if (IsCommand(line)) replies.Add(Execute(line));
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+            replies.Add("script " + path + ": " + replies.Count + " command(s)");
+            return string.Join(Environment.NewLine, replies);
         }
 
         /// <summary>The chains as drawn: a line, or the rings of the links mesh, one pair of objects a chain.</summary>
